The round-trip test only proves that cash, the current car and one summer time-regime level state survive a save and load. Rivals states, winter states and best times are all progress a player would lose if they were dropped, and nothing checks that the file written on deactivation holds the data. The round trip needs coverage for these too.

The first test changes `userCash`, `currentCar` and `levelSettings[1].stateInTimeRegime`. It then deactivates the master, which the comment says writes the save. A second master with a fresh container loads that save, and the test asserts those three values. The reset test shows how much more a level entry holds: `stateInRivalsRegime`, `stateInTimeRegime_winter`, `stateInRivalsRegime_winter` and `bestTime`. None of these is checked after a save and load. If the save format or the copy into the loaded container skipped the winter or rivals fields, or the best times, every current test would still pass.

I could add more asserts to the existing round-trip test. I prefer a separate fact. The existing test reads as the basic case, and a separate test keeps a failure in the wider fields apart from a failure in the basic ones. The new test also checks the file directly. The unreadable-save test already reads `DataSerializer.ReadFromBinaryFile<DataContainer.GameDataObject>(SavePath)` and uses its `userCash`, so reading the file right after deactivation is a call the file already makes. It pins down that deactivation itself writes the save, and that the data does not reach the second master some other way. I only read `userCash` from the `GameDataObject`, because that is the only member of it the tests already rely on.

I pick level indices that do not touch the first test's entry. `levelSettings[3].stateInRivalsRegime` and `levelSettings[12].stateInTimeRegime_winter` are set to `Open`, and `levelSettings[2].bestTime` is set to 41.5f. A fresh container might already hold some of these as `Open`. That would weaken the state checks but not make them wrong. The best time is a value no default would produce, so it cannot pass by accident. 41.5f also survives a binary float round trip exactly, so `Assert.Equal` on floats is safe. I set `userCash` to 650 so the file check cannot be confused with the 4200 used by the first test or the 77 used by the unreadable-save test, although each test runs in its own temporary folder anyway.

For example, with the new lines, setting `bestTime` of level 2 to 41.5f and deactivating should leave a file whose `userCash` reads 650. The loaded container should then report 41.5f for that level and `Open` for rivals level 3 and winter level 12. Today nothing checks these fields, so a load that reset level 2's best time to `float.MaxValue` would go unnoticed. The new test would fail on that with an expected value of 41.5.

The header comment lists what each test does, so it has to mention the new round trip of rivals, winter and best-time progress and the direct read of the written file. No production code changes. The other tests and their assertions stay as they are.

@@ -2,8 +2,9 @@
  * Checks that progress survives going through DataMaster and the save file at SavePath in each
  * test's temporary folder. It also checks what resetAllToInitialValues restores and how the quit
  * and clear calls handle the fromGame preference. One test writes progress with a first master and
- * loads it with a second. Another replaces the file with unreadable text and reads the rewritten
- * file back directly with DataSerializer.
+ * loads it with a second. A second round trip covers rivals and winter level states and best times,
+ * and reads the file written on deactivation directly. Another replaces the file with unreadable
+ * text and reads the rewritten file back directly with DataSerializer.
  */
 using System.IO;
 using Assets.Source.DataControl.GameData;
@@ -35,6 +36,28 @@
         Assert.Equal(4200, loaded.userCash);
         Assert.Equal(2, loaded.currentCar);
         Assert.Equal(Open, loaded.levelSettings[1].stateInTimeRegime);
+    }
+
+    [Fact]
+    public void RivalsWinterAndBestTimeProgressIsThereAfterANewDataMasterLoads()
+    {
+        var master = StartDataMaster(NewContainer());
+        var data = DataContainer.instance;
+        data.userCash = 650;
+        data.levelSettings[3].stateInRivalsRegime = Open;
+        data.levelSettings[12].stateInTimeRegime_winter = Open;
+        data.levelSettings[2].bestTime = 41.5f;
+        master.gameObject.SetActive(false);
+
+        // Deactivating the master must already have written the save file.
+        Assert.Equal(650, DataSerializer.ReadFromBinaryFile<DataContainer.GameDataObject>(SavePath).userCash);
+
+        var loaded = NewContainer();
+        StartDataMaster(loaded);
+
+        Assert.Equal(Open, loaded.levelSettings[3].stateInRivalsRegime);
+        Assert.Equal(Open, loaded.levelSettings[12].stateInTimeRegime_winter);
+        Assert.Equal(41.5f, loaded.levelSettings[2].bestTime);
     }
 
     [Fact]
